AccessRules can only answer one question at a time: does this profile hold this one permission on this entry? A screen or report that wants to show everything a profile may do on an entry has to keep its own copy of the permission keys and ask about each in turn, and that copy goes stale as soon as a key is added.

We want a way to get all the permissions a profile holds on an entry in one request. It must follow exactly the same rules as the single check, use a stable order, and be empty when nothing is granted. Existing answers must not change.

Today IsAllowed takes a profile, a distinguished name and one permission key, and returns a bool. The eight keys, from creerUser to writeDac, are public constants in the same class, but nothing ties them together as a set. Anyone who wants the full picture for an entry has to write out the eight names and call IsAllowed eight times.

That is an awkward gap for a class whose whole job is to decide what a profile may do. The knowledge of which permissions exist belongs next to the constants, not in each consumer. The directory connection code passes a single right per call, which suits guarding an operation, and that use stays as it is. Describing an entry's rights, to grey out actions or to fill a report column, is a different need and deserves its own answer.

The simplest version would loop over the keys and call IsAllowed for each. It would be correct, but for a profile without full access it would scan the group list and normalize the name eight times for a single entry, and match every delegation scope again for each key that is not granted, although none of that matching depends on the permission. Only the final GetBool does. The current method mixes the two parts in one condition: the scope match and the flag test sit in the same if, so I cannot reuse one without the other.

So I split the decision where it naturally divides. One private helper, HasFullAccess, says whether the group list alone grants everything. Another, GetCoveringDelegations, yields the delegations whose scope covers the entry. IsAllowed becomes a short combination of the two plus the flag test, and the new GetGrantedPermissions combines the same two with all the keys. Copying the scope comparison into a second method would be shorter to write, but the two answers could then drift apart, and their agreement is the main thing being asked for.

IsAllowed has to behave exactly as it does now, including the order in which it touches the profile. I make the delegation helper an iterator for that reason. The name is still normalized only after the group check has failed, and the search still stops at the first covering delegation whose flag is true, without looking at later entries. GetBool is still asked only of delegations that cover the entry, with false as the default, so a missing flag keeps reading as not granted.

Take a profile with no privileged group and two delegations, both with a scope that normalizes to the same text as the entry's own name. The first has ecrire set to true, the second has reinitialiser set to true. Under the present lines, IsAllowed with ecrire gives true from the first delegation, with reinitialiser gives true from the second, and with supprimer gives false; learning all of that takes one call per key. Under the new lines those three calls give the same results, and GetGrantedPermissions returns a list of two items, ecrire then reinitialiser.

Now take a profile whose group list holds 512. IsAllowed returns true for any key, whatever the delegations say. The new method returns all eight keys in that case without reading the delegations at all. At the other end, if no scope covers the entry, IsAllowed returns false for each key and the new method returns an empty list, not null, so a caller can loop over it without a special case.

Order and duplicates need a decision. I walk the keys in declaration order and ask whether any covering delegation sets each one, instead of walking the delegations and collecting their flags. That way the result does not depend on how the delegations are stored, and a permission granted by two overlapping delegations appears once. I copy the covering delegations into a list first, because the iterator would otherwise redo the scope matching for each key. The full set is wrapped as read-only, since it is handed straight to callers in the full access case and must not be altered by them.

One limit is worth stating. IsAllowed accepts any string as a permission, while the new method reports only the keys declared as constants here. A flag stored under some other name would still be honoured by the single check but would not be listed. The constants are probably the complete vocabulary, and whoever adds a key later has to add it to the set as well, so I place the set directly beneath them.

The tests should pin the agreement itself: for a range of profiles, a key is in the list exactly when IsAllowed returns true for it. Beyond that I would cover the full access case with all eight keys in order, two delegations that add up, two that overlap on one key, an empty scope that grants nothing, and a list entry that is not a DataBag and is skipped. The header comment also needs adjusting, because it says the other methods call IsAllowed with fixed keys, which does not describe the new one.

@@ -2,7 +2,8 @@
  * Decides whether a profile may act on a directory entry, and from that which object classes it
  * may create or manage. IsAllowed grants everything when the profile's group list holds RID 512 or
  * 519. Otherwise it looks for a delegation whose scope covers the entry's normalized DN and whose
- * flag for the requested permission is set. The other methods call IsAllowed with fixed permission
+ * flag for the requested permission is set. GetGrantedPermissions applies the same rules to every
+ * permission key declared here. The methods that list classes call IsAllowed with fixed permission
  * keys.
  */
 using System;
@@ -23,7 +24,53 @@
         public const string DeleteTree = "supprimerArbre";
         public const string WriteDac = "writeDac";
 
+        // Every key above, in the same order. A new key has to be added here as well.
+        private static readonly IReadOnlyList<string> AllPermissions = Array.AsReadOnly(new[]
+        {
+            CreateUser, CreateGroup, CreateOu, Write, Reset, Delete, DeleteTree, WriteDac
+        });
+
         public static bool IsAllowed(DataBag profile, string distinguishedName, string permission)
+        {
+            if (HasFullAccess(profile))
+            {
+                return true;
+            }
+            foreach (DataBag delegation in GetCoveringDelegations(profile, distinguishedName))
+            {
+                // A missing flag reads as false.
+                if (delegation.GetBool(permission, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the declared permissions that IsAllowed grants on the entry, each once and in
+        /// declaration order. The list is empty when nothing is granted.
+        /// </summary>
+        public static IReadOnlyList<string> GetGrantedPermissions(DataBag profile, string distinguishedName)
+        {
+            if (HasFullAccess(profile))
+            {
+                return AllPermissions;
+            }
+            // Copied to a list so that the scopes are matched once, not once per permission.
+            List<DataBag> delegations = new List<DataBag>(GetCoveringDelegations(profile, distinguishedName));
+            List<string> granted = new List<string>();
+            foreach (string permission in AllPermissions)
+            {
+                if (delegations.Exists(delegation => delegation.GetBool(permission, false)))
+                {
+                    granted.Add(permission);
+                }
+            }
+            return granted;
+        }
+
+        private static bool HasFullAccess(DataBag profile)
         {
             foreach (object groupValue in profile.GetList(Messages.mV()))
             {
@@ -35,6 +82,12 @@
                     return true;
                 }
             }
+            return false;
+        }
+
+        // Yields lazily, so a caller that stops early leaves the remaining entries unread.
+        private static IEnumerable<DataBag> GetCoveringDelegations(DataBag profile, string distinguishedName)
+        {
             string normalizedDn = NameNormalizer.Normalize(distinguishedName);
             foreach (object entry in profile.GetList(Messages.mv()))
             {
@@ -45,14 +98,12 @@
                 }
                 string scope = NameNormalizer.Normalize(delegation.GetString(Messages.mP()));
                 // An empty scope never matches. Otherwise the DN must equal the scope or end with
-                // Messages.n() followed by it. The flag must also be present and true, because a
-                // missing flag reads as false.
-                if (scope.Length != 0 && (string.Equals(normalizedDn, scope, StringComparison.Ordinal) || normalizedDn.EndsWith(Messages.n() + scope, StringComparison.Ordinal)) && delegation.GetBool(permission, false))
+                // Messages.n() followed by it.
+                if (scope.Length != 0 && (string.Equals(normalizedDn, scope, StringComparison.Ordinal) || normalizedDn.EndsWith(Messages.n() + scope, StringComparison.Ordinal)))
                 {
-                    return true;
+                    yield return delegation;
                 }
             }
-            return false;
         }
 
         public static IReadOnlyList<string> GetCreatableClasses(DataBag profile, string distinguishedName)
